Updating an account group currently accepts the group's own id as its parent. That saves a group that is its own parent, which breaks the group hierarchy. Reject such updates with a clear error notification and leave the stored group untouched.

The update handler builds a `ContaGrupo` from the command, runs `ContaGrupoValido`, then calls `_repository.Atualizar(conta)` and raises `ContaGrupoAtualizadoEvent` once `Commit()` succeeds. The only gate is the entity's own `EhValido()`. Entity validation looks at one instance in isolation and is probably not where id-to-parent rules live. So an update whose `ContaGrupoPaiId` equals its `Id` goes through to persistence. Take a command with `Id` = X and `ContaGrupoPaiId` = X. Today, if the entity is otherwise valid, the group is saved as its own parent and the "updated" event fires. With the change, that command raises a notification keyed on `ContaGrupoPaiId`, never reaches the repository, and raises no event. A command with parent Y, or with no parent, behaves exactly as before.

The check goes in the handler, as a companion to `ContaGrupoValido`, and not in the entity validator. The handler is where the command's id and parent id are paired, and keeping it here confines the rule to this file. The helper takes both values as `object` and compares them with the static `Equals`. That way it does not depend on the exact id types: a boxed non-null nullable compares equal to the boxed plain value, and a null parent is simply "different", so root groups pass. The failure is reported by raising a `DomainNotification` on the bus with a key and a message. The base class probably reports validation errors the same way, so callers reading notifications see it like any other error.

I apply the rule only to update, not to insert. A brand-new group could have an empty id that matches an empty "no parent" value, and rejecting that would break inserts that work today. The parent check runs after entity validation. If the entity is invalid, only its errors are reported, as now.

A test should pin down three cases for the update path. Parent equal to id gives one notification and no `Atualizar` call. A different parent goes through unchanged. A null parent goes through unchanged. The `DomainNotification` key/value constructor is probably what the base already uses, but that still has to be checked.

@@ -80,6 +80,9 @@
             if (!ContaGrupoValido(conta))
                 return;
 
+            if (!GrupoPaiValido(message.Id, message.ContaGrupoPaiId))
+                return;
+
             _repository.Atualizar(conta);
 
             if (Commit())
@@ -107,5 +110,19 @@
             NotificarValidacoesErro(contaGrupo.ValidationResult);
             return false;
         }
+
+        /// <summary>
+        /// A group cannot be placed under itself. On failure a notification keyed on
+        /// ContaGrupoPaiId is raised, and false tells the caller to skip persistence.
+        /// </summary>
+        private bool GrupoPaiValido(object id, object contaGrupoPaiId)
+        {
+            if (!Equals(id, contaGrupoPaiId))
+                return true;
+
+            _bus.RaiseEvent(new DomainNotification("ContaGrupoPaiId",
+                "Um grupo de contas não pode ser o seu próprio grupo pai."));
+            return false;
+        }
     }
 }
